When product generation arguments for recipe post-processing are built, the save-as-ingredient settings always start as blank instances. The active compliance frameworks, approval roles and compendium rules always start as null. A caller that already holds these values has to build the object first and then fill it in, and until that is done the object looks complete but is not.

Let callers optionally hand over any of these five inputs when they create the arguments. Existing calls must keep compiling and behave as they do now: omitted settings start fresh, omitted compliance data stays null, and later assignment of the compliance data still works.

The constructor takes most of what product generation needs, but five values are outside its reach. It creates MainSaveAsIngredientSettings and SubSaveAsIngredientSettings itself with new SaveAsIngredientSettings(), and it never touches ActiveComplianceFrameworks, ApprovalRoles or CompendiumRulesWithConditions. The comments say so openly: the settings are made fresh instead of being passed in, and the three lists stay null until somebody assigns them.

That leaves a gap between construction and readiness. After the constructor returns, nothing about the object tells a reader whether its compliance lists are null because there is no such data or because a later step was forgotten. The settings are more awkward still. Their properties have only a getter, so a caller that already has a configured SaveAsIngredientSettings cannot hand it over at all; it has to copy values member by member into the instance the constructor made.

The natural place to fix this is the constructor, since that is where everything else arrives. I want five optional parameters after hasGhsFeature, each defaulting to null: the two settings objects first, then the three lists. Because they sit at the end and have defaults, a call that stops at hasGhsFeature still compiles and means what it means today. A caller interested only in, say, approval roles can use a named argument and skip the rest.

One alternative is to give the two settings properties a setter, as the compliance lists have. That would allow replacement, but it would also let any later code swap the instance while another part still holds the old one, and it would not close the gap between construction and readiness. Keeping those properties get-only and supplying the instance once preserves the present guarantee that the reference never changes after construction.

A second constructor is the other obvious route. It would have to repeat the whole long parameter list just to add five entries, and the two lists would need to be kept in step from then on. Optional parameters avoid that duplication. Their cost is that already compiled assemblies calling the constructor must be rebuilt, which is probably no concern for code built together with this domain project.

Null needs a different meaning for the two groups, because today's starting values differ. For settings, null has to fall back to a new SaveAsIngredientSettings, since callers are told to change that instance and would otherwise hit a null reference. For the lists, null should simply be stored. Turning it into an empty list would look friendlier, but it would change what existing consumers see, and some of them may well treat null and empty differently.

Take a call that ends with hasGhsFeature set to true. Under the present lines MainSaveAsIngredientSettings and SubSaveAsIngredientSettings are two distinct new objects, and ActiveComplianceFrameworks is null. Under the new lines the two settings parameters are null, so each fallback creates its own object, and the null list is assigned as null. The outcome is the same in every one of the five properties.

Now take a caller that holds a configured settings object for the main recipe and a list with two approval roles. Today neither can go through the constructor; the roles need an assignment afterwards and the settings need copying. With the new parameters, MainSaveAsIngredientSettings is that very object and ApprovalRoles is that very list with its two entries, straight after construction. SubSaveAsIngredientSettings, which was not supplied, is still a fresh instance, and the other two lists are still null.

Storing references rather than copies has one consequence worth writing down. If a caller passes the same settings instance for main and sub, a change made through one property shows up through the other. That cannot happen with the present constructor, because it always creates two. I do not want to reject it, since a caller may legitimately want identical settings for both, but the documentation on the constructor and on the properties should say that the instance is kept as it is and that separate ones are needed for independent changes.

The setters on the three lists stay. Code that assigns them after construction, including through an object initializer, keeps working, and such an assignment runs after the constructor and therefore wins over whatever was passed in. RecipeCreateRecipeLabelsArg keeps a reference to an already built object of this type in a get-only property, so it is unaffected by how that object was constructed.

Several comments become false or incomplete with this change and have to move along with it. The remark inside the constructor about settings never being passed in must go, and so must the summary claiming that the constructor does not set the three compliance properties. The description at the top should mention the optional inputs too, and ApprovalRoles and CompendiumRulesWithConditions deserve their own short summaries instead of relying on the one above them. I prefer a remarks section on the constructor to individual parameter tags, because documenting only some parameters that way can trigger documentation warnings for the others.

Tests should pin down both directions. Without the optional inputs, the two settings must be non-null and not the same reference, and the three lists must be null. With all five supplied, each property must return exactly the reference that was passed, which also guards against main and sub being crossed over. A third case should supply only the sub settings by name and check that the main ones are still created fresh, and a last one should assign a list after construction and see it replace the one given earlier.

@@ -4,7 +4,10 @@
  * tree, and recipe id sets. It also holds additional recipes, per-product generate arguments, and
  * label, pricelist and GHS options. It implements IPostProcessingGetFormulaRelatedDataForBatchArg,
  * so the same object can be handed to consumers of that interface. The constructor fixes nearly
- * every value.
+ * every value. The save-as-ingredient settings and the compliance data (active frameworks,
+ * approval roles and compendium rules) are optional constructor inputs. Settings that are left
+ * out start as fresh instances; compliance data that is left out stays null until a caller
+ * assigns it.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects;
@@ -18,6 +21,22 @@
 public class RecipePostProcessingGenerateProductsArg : CustomFunctionArgument,
     IPostProcessingGetFormulaRelatedDataForBatchArg
 {
+    /// <summary>
+    /// Creates the argument. Everything up to <paramref name="hasGhsFeature"/> is required, the
+    /// save-as-ingredient settings and the compliance data after it can be left out.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <paramref name="mainSaveAsIngredientSettings"/> and <paramref name="subSaveAsIngredientSettings"/>
+    /// are kept as passed, not copied. Pass two separate instances when main and sub settings must
+    /// be changed independently. A new instance is created for each one that is left out.
+    /// </para>
+    /// <para>
+    /// <paramref name="activeComplianceFrameworks"/>, <paramref name="approvalRoles"/> and
+    /// <paramref name="compendiumRulesWithConditions"/> are also kept as passed. They stay
+    /// <see langword="null"/> when left out and can still be assigned afterwards.
+    /// </para>
+    /// </remarks>
     public RecipePostProcessingGenerateProductsArg(
         RecipeIdWithDefaultConstraintType recipeIdWithDefaultConstraintType,
         int mainRecipeId,
@@ -34,7 +53,12 @@
         int? ingredientPricelistIdOverride,
         bool mainGenerateLabels,
         bool subGenerateLabels,
-        bool hasGhsFeature
+        bool hasGhsFeature,
+        SaveAsIngredientSettings mainSaveAsIngredientSettings = null,
+        SaveAsIngredientSettings subSaveAsIngredientSettings = null,
+        List<ComplianceFramework> activeComplianceFrameworks = null,
+        List<ApprovalRole> approvalRoles = null,
+        List<CompendiumRule> compendiumRulesWithConditions = null
         )
     {
         RecipeIdWithDefaultConstraintType = recipeIdWithDefaultConstraintType;
@@ -51,11 +75,15 @@
         IngredientPricelistIdOverride = ingredientPricelistIdOverride;
         MainGenerateLabels = mainGenerateLabels;
         SubGenerateLabels = subGenerateLabels;
-        // Both save-as-ingredient settings are created fresh here instead of being passed in.
-        // Their properties are get-only, so callers change these instances rather than replace
-        // them.
-        MainSaveAsIngredientSettings = new SaveAsIngredientSettings();
-        SubSaveAsIngredientSettings = new SaveAsIngredientSettings();
+        // Save-as-ingredient settings that are not passed in are created fresh here, one instance
+        // each. Their properties are get-only, so after construction callers change these
+        // instances rather than replace them.
+        MainSaveAsIngredientSettings = mainSaveAsIngredientSettings ?? new SaveAsIngredientSettings();
+        SubSaveAsIngredientSettings = subSaveAsIngredientSettings ?? new SaveAsIngredientSettings();
+        // Compliance data has no fallback: null means that it was not supplied (yet).
+        ActiveComplianceFrameworks = activeComplianceFrameworks;
+        ApprovalRoles = approvalRoles;
+        CompendiumRulesWithConditions = compendiumRulesWithConditions;
         HasGhsFeature = hasGhsFeature;
         MaterialTree = materialTree;
     }
@@ -89,19 +117,32 @@
     /// HasGhsFeature is also settable, so the flag passed to the constructor can be changed later.
     /// </summary>
     public bool HasGhsFeature { get; set; }
+    /// <summary>
+    /// The instance passed to the constructor, or a fresh one when none was passed.
+    /// </summary>
     public SaveAsIngredientSettings MainSaveAsIngredientSettings { get; }
 
+    /// <summary>
+    /// The instance passed to the constructor, or a fresh one when none was passed. It is only
+    /// shared with MainSaveAsIngredientSettings when the caller passes the same instance for both.
+    /// </summary>
     public SaveAsIngredientSettings SubSaveAsIngredientSettings { get; }
 
     public MaterialTreeDTO MaterialTree { get; }
 
     /// <summary>
-    /// The constructor does not set this property, ApprovalRoles or CompendiumRulesWithConditions,
-    /// so all three stay null until a caller assigns them.
+    /// Optional constructor input, like ApprovalRoles and CompendiumRulesWithConditions. Each of
+    /// the three stays null when it is left out, until a caller assigns it.
     /// </summary>
     public List<ComplianceFramework> ActiveComplianceFrameworks { get; set; }
     
+    /// <summary>
+    /// Null when not passed to the constructor and not assigned afterwards.
+    /// </summary>
     public List<ApprovalRole> ApprovalRoles { get; set; }
     
+    /// <summary>
+    /// Null when not passed to the constructor and not assigned afterwards.
+    /// </summary>
     public List<CompendiumRule> CompendiumRulesWithConditions { get; set; }
 }
